Callers that show one viewer type's live-comment configuration beside the list of all configurations must fetch the two separately, because the details read returns only the details. Let a caller ask for the list in the same response. Calls that do not ask must get what they get today.

GetLiveCommentSessionConfigDetails takes only the request object and puts exactly one query into oOptionalSQLs, under the key "CONFIG_DETAILS", built from Document template 357. A settings page that shows one viewer type next to the others therefore needs a second read for the list. The container is already a dictionary of named queries handed to GetData, so the shape for returning more than one result is there and simply goes unused.

I add an optional bool, bIncludeConfigList, defaulting to false, and when it is true I put a second entry into the same dictionary. The entry uses the key "CONFIG_LIST" and template 356 with an empty argument list, matching the existing list read, so a consumer can probably reuse its handling of that key. A field on the request type would also work, but that type is a shared data contract and one method's option does not justify widening it. Always including the list is simpler still, yet it would change the response and add a query for every present caller.

For a request with VIEWER_TYPE_ID 7, the dictionary today holds one entry, "CONFIG_DETAILS", with 7 as the argument. With the new parameter omitted or false it holds that same single entry. With true it holds "CONFIG_DETAILS" for 7 and then "CONFIG_LIST", which is not narrowed to 7. The details entry goes in first either way, so code that reads the first result probably keeps working. A rejected viewer type id yields neither result, and I state that in the summary so nobody expects the list as a fallback.

Ordinary one-argument calls compile unchanged, though separately built assemblies need a rebuild, and I still have to check that no interface or delegate depends on the exact signature. It also has to be confirmed that GetData returns one result per key when given two. Tests should pin down the single key by default, both keys when the list is requested, and a list equal to what the separate list read returns.

@@ -457,9 +457,12 @@
 
         /// <summary>
         /// Returns the configuration details for one viewer type as a DataResponse. The outcome is
-        /// signalled through moBaton.Messages.ProcessStatus, not through a return code.
+        /// signalled through moBaton.Messages.ProcessStatus, not through a return code. When
+        /// bIncludeConfigList is true, the list of all configurations is requested along with the
+        /// details. An invalid viewer type id returns before either query is built.
         /// </summary>
-        public DataResponse GetLiveCommentSessionConfigDetails(GetLiveCommentSessionConfig getLiveCommentSessionConfig)
+        public DataResponse GetLiveCommentSessionConfigDetails(GetLiveCommentSessionConfig getLiveCommentSessionConfig,
+                                                               bool bIncludeConfigList = false)
         {
             var oDiagnostics = new CDiagnostics(ref moBaton);
 
@@ -502,8 +505,16 @@
 
                 oOptionalSQLs = new Dictionary<string, string>();
 
-                // The query is keyed "CONFIG_DETAILS" in the dictionary passed to GetData.
+                // The details query is keyed "CONFIG_DETAILS" in the dictionary passed to GetData.
                 oOptionalSQLs.Add("CONFIG_DETAILS", CSQLManager.GetSQL(CEnumerator.Modules.Document, 357, oFields));
+
+                // On request, the full list goes into the same dictionary, with the key and the
+                // template that GetLiveCommentSessionConfigList uses. Template 356 is given an
+                // empty argument list, so the viewer type id does not narrow the list.
+                if (bIncludeConfigList)
+                {
+                    oOptionalSQLs.Add("CONFIG_LIST", CSQLManager.GetSQL(CEnumerator.Modules.Document, 356, new List<string>()));
+                }
 
                 // The DataResponse returned by GetData replaces the one created at the top of the
                 // method.
